Double-click detection on a collapsed region box can pair presses that do not belong together. A press for which no outlining node or editor view is found is still remembered, with a position relative to the box, and the next press is then compared with it in view coordinates. The very first press is also compared with a made-up one at midnight. Either way a single click can pass for a double-click. Only two real presses on a resolved region, measured in the same coordinates, should count. Presses that find no region must still be swallowed.

The press handler keeps two pieces of state between calls, the time and the position of the previous press, and decides on a double-click by comparing them with the current press. That only works if both presses are real and both positions are measured from the same origin. The present code guarantees neither.

The first weakness is in the order of the writes. At the top of the handler the old values go into locals, and the fields are at once overwritten with DateTime.Now and e.GetPosition(this), which is relative to the adornment. Only much later, after the view has received focus, is m_LastPressPosition overwritten again with the result of CanvasToView. The comment above the first write says that there are early returns in between. Whenever one of them is taken, the field keeps the element-relative point together with a fresh timestamp.

The next press that gets all the way through then passes that leftover point to IsDoubleClick as the previous position, next to a current position in view coordinates. Suppose a first press lands at (5, 4) inside the box and returns early, and the next one arrives 200 milliseconds later at (8, 6) in the view. The present lines compare (5, 4) with (8, 6), which looks like a tiny movement and most likely counts as a double-click, although the two numbers have different origins. If the box sits at (120, 40) in the view, a repeat press at the same spot compares (5, 4) with (125, 44) and most likely does not count. The result depends on where the box happens to be, not on what the user did.

The second weakness is the starting value. The constructor sets m_LastPress to DateTime.Today, and the position starts at the default (0, 0). For nearly the whole day that is far enough in the past to be harmless. But if the element is created just after midnight and first pressed at 00:00:00.300 at view position (2, 1), the handler sees a previous press 300 milliseconds ago and two pixels away. The first press the box ever receives can then take the double-click branch. It is a narrow window, but it comes from the same cause: the fields hold something that was never a recorded press.

So what I want is one rule: the fields describe a press only if that press was resolved, and then always in view coordinates. Making m_LastPress nullable expresses the "no press" state directly. The handler takes the previous values into locals, clears m_LastPress straight away, and keeps the current time and element position in locals. The fields are written in one place only, once the view position has been computed. Any early return then leaves the record empty without needing its own cleanup.

I considered converting the position to view coordinates at the top instead, so that every press would be stored in one frame. The conversion needs the view, though, and the view is only known after the lookups, so the press that fails to find one could not be converted at all. Comparing in element coordinates throughout would avoid the conversion, but a box can move within the view between presses, and the existing code deliberately settles on view coordinates. I keep that choice. I also prefer an empty value to an earlier sentinel such as DateTime.MinValue, because a sentinel still sends an invented press through the comparison.

One consequence is a matter of policy. A press that resolves nothing no longer counts as the first half of a double-click, even if it was at the same spot. With the first example, the press at (5, 4) leaves m_LastPress null, so the press at (8, 6) is a single click and is recorded as such. A third press at (8, 6) within the time limit is compared with (8, 6) and is a double-click. An unresolved press between two good ones also breaks the pair, since it clears the record before the lookups. That seems right: the user has pressed in between.

Some things stay as they are. Handled is still set to true before the lookups, so unresolved presses are swallowed as before. The time is still read at the start of the handler, before the focus call, so slow focus handling does not stretch the interval. The touch flag goes to IsDoubleClick unchanged. After a double-click the press remains recorded, as it does today, so a quick third press is judged the same way as now.

The fields are private, and the managers that create these adornments only pass a tag range and set content, font, colour and size, so nothing changes for them. The file header and the comment on the fields both describe the old comparison, and the latter explains the midnight value, so both have to be reworded.

A test should pin down four sequences: a first press on a new element is a single click whatever the clock says; two quick resolved presses at one spot are a double-click; an unresolved press followed by a resolved one at numerically close coordinates is a single click; and resolved, unresolved, resolved in quick succession is not a double-click either. The clock is read directly, so the midnight case probably has to be checked by reasoning rather than by an automated test.

@@ -5,7 +5,8 @@
  * centred inside it. The input adapter sends primary pointer presses to
  * OnInputAdapterPointerPressed. That handler finds the outlining node at the tag range's start in
  * the document's current snapshot and focuses the view. It then compares the press with the
- * previous one to decide between a single click and a double-click.
+ * previously recorded one, both in view coordinates, to decide between a single click and a
+ * double-click. A press for which no node or view is found is never recorded.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,16 @@
 	private InputAdapter m_InputAdapter;
 
 	/// <summary>
-	/// Time and position of the previous press, compared with the current press to detect a
-	/// double-click. Starting at DateTime.Today gives the first press an earlier timestamp to
-	/// compare against.
+	/// Time of the previous press, compared with the current press to detect a double-click. It is
+	/// null when there is no press to pair with: before the first press, and after a press for
+	/// which no outlining node or view was found.
 	/// </summary>
-	private DateTime m_LastPress;
-
+	private DateTime? m_LastPress;
+
+	/// <summary>
+	/// Position of the previous press, always in view coordinates. It has a meaning only while
+	/// m_LastPress has a value.
+	/// </summary>
 	private Point m_LastPressPosition;
 
 	private TagSnapshotRange<ICollapsedRegionTag> m_TagRange;
@@ -68,7 +73,6 @@
 
 	internal CollapsedRegionAdornment(TagSnapshotRange<ICollapsedRegionTag> tagRange)
 	{
-		m_LastPress = DateTime.Today;
 		if (tagRange == null)
 		{
 			throw new ArgumentNullException(QuaneniaSoftware.Internal.EncodedStrings.Get(29350));
@@ -94,10 +98,15 @@
 		}
 		// Marked handled before the lookups, so every early return below still swallows the press.
 		e.Handled = true;
-		DateTime lastPress = m_LastPress;
+		// The record of the previous press is taken and cleared up front. A press that returns
+		// early below leaves it empty, so it cannot become the first half of a double-click.
+		DateTime? lastPress = m_LastPress;
 		Point lastPressPosition = m_LastPressPosition;
-		m_LastPress = DateTime.Now;
-		m_LastPressPosition = e.GetPosition(this);
+		m_LastPress = null;
+		// The time is read here, so the lookups and the focus change do not add to the interval
+		// between two presses.
+		DateTime press = DateTime.Now;
+		Point elementPosition = e.GetPosition(this);
 
 		IOutliningNode outliningNode = null;
 		TextSnapshotRange textSnapshotRange = m_TagRange.SnapshotRange;
@@ -131,11 +140,18 @@
 			nodeRange = nodeRange.TranslateTo(editorView.CurrentSnapshot, TrackingModes);
 		}
 		editorView.Focus(FocusState.Programmatic);
-		// The stored position is converted from element coordinates to view coordinates. The next
-		// press is compared against this converted value.
-		m_LastPressPosition = editorView.CanvasToView(this.TransformToAncestor(editorView.CanvasControl).Transform(m_LastPressPosition));
-
-		if (ControlHelper.IsDoubleClick(lastPressPosition, m_LastPressPosition, lastPress, m_LastPress, e.DeviceKind == TouchDeviceKind))
+		// The position is converted from element coordinates to view coordinates before it is
+		// compared or stored, so the comparison never mixes the two.
+		Point pressPosition = editorView.CanvasToView(this.TransformToAncestor(editorView.CanvasControl).Transform(elementPosition));
+		// Without a recorded press there is nothing to pair with, and this is a single click.
+		bool isDoubleClick = lastPress.HasValue
+			&& ControlHelper.IsDoubleClick(lastPressPosition, pressPosition, lastPress.Value, press, e.DeviceKind == TouchDeviceKind);
+		// This is the only place that records a press. Time and position are stored together, for
+		// a press that has both a node and a view.
+		m_LastPress = press;
+		m_LastPressPosition = pressPosition;
+
+		if (isDoubleClick)
 		{
 			// A double-click on a node that cannot collapse does nothing more than focus the view.
 			if (!outliningNode.Definition.IsCollapsible)
